Calling Spawn more than once on a spawner piles each new batch on top of the earlier ones, so a scene that wants to refresh its layout fills up with leftovers. The spawner offers no way to swap the old batch for the new one, or simply to remove what it created.

Add an inspector option, also settable from code and off by default, that makes each Spawn call replace the earlier children. Also allow the spawned children to be removed without spawning again. Children placed by hand, or since moved out from under the spawner, must be left alone.

Spawn is public and can be called any number of times, but it only ever adds. It works out childCount from Count plus a random extra, creates that many instances, and ends each one's setup with InitPrefabInstance. After that hook nothing records the instance, so the spawner cannot tell on the next call which objects came from the previous one. That missing record is the root of the problem.

Take the figures already in the method's comment, count 5 and countRandom 2, where each call makes 5 to 7 children. Two calls today leave between 10 and 14 in total. With the new option on, the second call first marks the earlier batch for destruction, so once the frame's destruction has run only the second batch of 5 to 7 remains. With a count of 5 and no random extra, three calls give 15 now and 5 with the option on.

The obvious shortcut is to destroy every child of the spawner's transform before spawning. I reject it because a spawner can also carry children that a designer placed by hand, such as a background or an effect, and those would vanish with the batch. Keeping a private list of the instances that Spawn itself makes is a small cost and removes exactly what it should. The list starts empty with each component and is not serialized, so it says nothing about objects from an earlier session.

I record every instance whether or not the option is on. That way, switching ReplaceOnSpawn on at runtime also covers batches made earlier, and ClearSpawned is useful to someone who never enables the option at all. The price is that the list could grow on a spawner that accumulates while other code destroys its children. To contain that, the accumulating path drops entries whose object is gone, relying on Unity's comparison treating a destroyed object as null. I add each instance before calling InitPrefabInstance, so an exception thrown by a subclass hook does not leave an untracked child behind.

Spawned objects can also leave the spawner. An item that gets picked up may be parented to whoever carries it, and destroying it when the spawner refreshes would be a nasty surprise. ClearSpawned therefore destroys only instances that are still descendants of the spawner. I use IsChildOf rather than comparing the direct parent, because a subclass hook might group instances under an intermediate object, and those still belong to the batch. A child that has moved away is simply forgotten once the list is cleared.

Destroy is deferred in Unity, so the old objects survive until later in the same frame, and code that reads the transform's child count straight after Spawn sees both batches. I accept this and say so in the comment, since DestroyImmediate is discouraged in game code. The deferral also means no OnDestroy handler runs while I am walking the list. Destroy is meant for play mode, so an editor tool that spawns outside play mode should leave the option off.

Existing behaviour has to hold. The new field defaults to false, so saved scenes and prefabs keep accumulating as they do now. The cleanup happens before childCount is drawn and uses no random numbers, so the random sequence stays as it is. SpawnInArea and SpawnOnCircle override GetPositionForChild, whose signature does not change, so they gain the option without any work of their own.

A play mode test should call Spawn twice with a fixed count and wait a frame, expecting double the count with the option off and a single batch with it on. It should also pin that a hand-placed child survives, that a spawned child reparented elsewhere survives, and that a count of 0 with the option on leaves no spawned children. Calling ClearSpawned twice in a row should be harmless, because the second call finds an empty list.

@@ -5,8 +5,11 @@
  * horizontal or vertical variation on the child is reset and the InitPrefabInstance hook runs.
  * OnValidate clamps the serialized values through the property setters, and Awake calls it so
  * runtime values are clamped too.
+ * Children accumulate over Spawn calls unless replaceOnSpawn is set, in which case those of
+ * earlier calls are destroyed first. ClearSpawned destroys them without spawning new ones.
  */
 namespace Priravia.Behaviours.Simple {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using Priravia.Engine.Tools;
 	using Priravia.Behaviours.Variation;
@@ -22,6 +25,11 @@
 		protected int countRandom;
 		[SerializeField]
 		protected Vector2 spawnZoneSize = Vector2.one;
+		[SerializeField]
+		protected bool replaceOnSpawn;
+
+		// Only instances made by Spawn, so children placed by hand are never cleared.
+		private readonly List<Transform> spawned = new List<Transform>();
 
 		public int Count {
 			get {
@@ -50,6 +58,15 @@
 			}
 		}
 
+		public bool ReplaceOnSpawn {
+			get {
+				return this.replaceOnSpawn;
+			}
+			set {
+				this.replaceOnSpawn = value;
+			}
+		}
+
 		private void OnValidate() {
 			// Self-assignment pushes each value through its setter. For example, a count of -3
 			// becomes 0 and a zone of (-2, 1) becomes (2, 1).
@@ -65,7 +82,26 @@
 			}
 		}
 
+		public void ClearSpawned() {
+			// Destroy is deferred, so the objects stay in the hierarchy until later in the frame.
+			foreach (Transform previous in this.spawned) {
+				// Children that are already gone are skipped, and so are those that were moved out
+				// from under the spawner, such as an item that was picked up.
+				if (previous != null && previous.IsChildOf(this.transform)) {
+					Destroy(previous.gameObject);
+				}
+			}
+			this.spawned.Clear();
+		}
+
 		public void Spawn() {
+			if (this.ReplaceOnSpawn) {
+				this.ClearSpawned();
+			} else {
+				// Children destroyed elsewhere compare equal to null. Dropping them keeps the
+				// list from growing over many calls.
+				this.spawned.RemoveAll(previous => previous == null);
+			}
 			// The integer Random.Range excludes its maximum, so the + 1 makes CountRandom
 			// reachable. With count 5 and countRandom 2, each call spawns 5 to 7 children.
 			int childCount = this.Count + Random.Range(0, this.CountRandom + 1);
@@ -86,6 +122,7 @@
 				if (vvar != null) {
 					vvar.ResetVariation(false, false);
 				}
+				this.spawned.Add(child);
 				this.InitPrefabInstance(child);
 			}
 		}
